Deleting a row that is already soft-deleted overwrites its last-update person and time, so the table no longer shows who removed it and when. A repeated delete, single or batch, should leave such rows untouched and still pass without an error.

Both delete statements set LastUpdateDateTime to getdate(), LastUpdatePersonID to the current person and IsDelete to 1, and both pick their rows by TID and SchoolID only. Nothing in either WHERE clause looks at the present value of IsDelete. A row that is already marked therefore matches again, and the only thing that changes is its stamp. As the row carries no separate deletion columns in these statements, that stamp is the record of the deletion, and a second call destroys it.

Say person P01 deletes a row at 09:00 and P02 sends the same key at 10:00, perhaps from a stale page. Under the present statement the row ends up with P02 and 10:00. With an additional condition that IsDelete is 0, the second statement matches nothing and the row keeps P01 and 09:00. In the batch form, a list holding a live key A and an already deleted key B stamps both today; afterwards only A is marked and stamped, and B stays as it was.

I put the condition in the SQL itself. Reading the row first and skipping the update would cost another round trip and leave a gap in which two callers could both see a live row. Inside the UPDATE, the check and the write are one statement, and the batch form filters row by row without having to trim the key list. I compare with 0 and not with "anything except 1", because 0 is what marks a live row. A row whose IsDelete is NULL would no longer be marked by a delete; such rows probably do not arise through this class, but existing data is worth a check.

Callers see no new failure: the affected-row count is already discarded, so matching zero rows is as quiet as an unknown key is now. The comment that describes the refreshed stamp becomes false and has to change too. A test should delete a row as one person, delete it again as another in the same school, and assert that both stamp columns are unchanged, then repeat that with a batch mixing a live and a deleted key.

@@ -418,13 +418,16 @@
 			// getdate(), not from DateTime.Now as in Create and Update, so it follows the database
 			// clock.
 			StringBuilder strSql=new StringBuilder();
-			strSql.AppendFormat( "update [TS71_01_Element_ExtendForLine] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1 where [TID]=@TID and [SchoolID]=@SchoolID;" );
+			// Only a live row is matched. Once a row is deleted, its update stamp records who
+			// deleted it and when, and a repeated delete must not overwrite that.
+			strSql.Append( "update [TS71_01_Element_ExtendForLine] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1" );
+			strSql.Append( " where [TID]=@TID and [SchoolID]=@SchoolID and [IsDelete]=0;" );
             SqlParameter[] parameters = new SqlParameter[]{
                  new SqlParameter { ParameterName = "@LastUpdatePersonID", SqlDbType= SqlDbType.NVarChar,Size=50, Value = ((BasicUserInfo)CurrentUserInfo).PersonID },
 				 new SqlParameter { ParameterName = "@SchoolID", SqlDbType= SqlDbType.VarChar,Size=50, Value = ((BasicUserInfo)CurrentUserInfo).SchoolID },
 					new SqlParameter { ParameterName = "@TID", SqlDbType= SqlDbType.UniqueIdentifier,Size=16, Value = pID }			};
-			// An already deleted row matches again and only gets its update stamp refreshed. An
-			// unknown ID, or one from another school, affects no rows and raises no error.
+			// An already deleted row, an unknown ID, or one from another school affects no rows
+			// and raises no error.
 			if( pTran!=null ) SQLHelper.ExecuteNonQuery( (SqlTransaction)pTran , CommandType.Text , strSql.ToString() , parameters );
 			else SQLHelper.ExecuteNonQuery( CommandType.Text, strSql.ToString(), parameters);
 		}
@@ -499,7 +502,11 @@
 		    
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update [TS71_01_Element_ExtendForLine] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1 " );
-			strSql.Append(" where [TID] in (" + sb.ToString().Substring(0, sb.ToString().Length-1) + ") and [SchoolID]=@SchoolID;");
+			// As in the single delete, rows that are already deleted are left out, so a list that
+			// mixes live and deleted keys marks and stamps only the live ones. The others keep the
+			// person and time of their own deletion.
+			strSql.Append(" where [TID] in (" + sb.ToString().Substring(0, sb.ToString().Length-1) + ")");
+			strSql.Append(" and [SchoolID]=@SchoolID and [IsDelete]=0;");
 
 			// Only the update person and SchoolID are bound as parameters. The keys are written
 			// into the text, so the statement text changes with every set of IDs.
